ConfiguracaoAplicacaoTO lets an installation choose its currency through UnidadeMonetaria, but the three price captions carry their own "R$" text. A shop that sets the unit to "US$" still gets captions announcing reais, unless someone also retypes each one. Code that prints labels should be able to obtain each price caption with the configured currency in place of "R$". The stored captions must keep reading and writing exactly as today, and nothing new should appear in serialized settings. A blank unit leaves a caption as it is, and so does a caption that already names another currency, such as "AR$".

UnidadeMonetaria and the price captions are independent settings. The field starts as "R$", and its own comment admits that the captions embed "R$" in their literals, so changing the unit does not reach them. LegendaPreco1, LegendaPreco2 and LegendaPreco3 simply return their backing fields. An installation that changes the currency therefore ends up with two settings that contradict each other on the same label.

The simplest idea is to make the LegendaPreco getters substitute the currency themselves. I reject it because those properties are also how the setting is stored and probably how a settings screen edits it. A getter that returned "Preço US$/" for a stored "Preço R$/" would let the substituted text be saved back, and a later change of unit would then find no "R$" to replace. Rewriting the captions inside the UnidadeMonetaria setter has the same flaw, and it would also make the result depend on the order in which a deserializer assigns the properties.

So the stored values stay untouched, and the class gains three methods, ObterLegendaPreco1ComMoeda and its two siblings, which compute the printable caption on request. I choose methods rather than read-only properties because this object is serialized, and serializers that work on properties would pick up extra members. IgnoreDataMember only helps with serializers that honour it, whereas a method needs no such care. All three methods pass their caption to one private helper, so the rule exists once.

The rule itself needs some thought, because a plain string replacement of "R$" is too greedy. Take the caption "Total AR$" with the unit "AR$": a plain replacement finds "R$" inside "AR$" and yields "Total AAR$". Skipping captions that already contain the unit does not work either, because the unit "$" is contained in "Preço R$/", which does need replacing. The distinction that matters is whether "R$" stands on its own, so the pattern only matches it when no letter comes directly before it. The cost is that a caption typed without a space, such as "TotalR$", is left alone. I accept that, since an unchanged caption is a milder fault than a corrupted one.

The replacement text is also a trap, because currency symbols contain a dollar sign and Regex.Replace gives "$" a special meaning in replacement strings. Passing a function that returns the unit inserts it literally, whatever characters it holds. This needs System.Text.RegularExpressions among the using directives.

Some examples show the difference. With UnidadeMonetaria set to "US$" and LegendaPreco1 holding "Preço R$/", the property returns "Preço R$/" both now and afterwards, while the new method returns "Preço US$/". For a third caption of "Preço por |Peso|R$/", the character before "R$" is a pipe and not a letter, so the method returns "Preço por |Peso|US$/" with both pipes intact. With the unit still at "R$", each match is replaced by the same text, so the result equals the stored caption.

Missing values need a defined answer, because the setters accept anything. A null or empty caption comes back as it is, which also keeps null away from Regex.Replace. A null, empty or whitespace unit returns the stored caption, since dropping the symbol would print a price with no currency at all. The comment on the field has to say where the two settings now meet, and the header should mention the methods, because it currently describes only properties that pass values through.

Tests should pin down the "US$" and "$" substitutions, the untouched "Total AR$", the blank unit, the null caption, and the fact that LegendaPreco1 still returns its stored text after the method has been called. Existing callers of the properties see no difference. That also means labels only pick up the configured currency once the printing code asks for it through the new methods, and where that code reads the captions still has to be checked.

@@ -5,7 +5,9 @@
  * start at values other than zero, false or null. Each property only reads and writes its backing
  * field, so no combination of settings is validated or kept consistent. Codigo and DescricaoTO are
  * overridden purely to mark them IgnoreDataMember, so serializers that honour that attribute leave
- * them out, while their values still live in the base class.
+ * them out, while their values still live in the base class. The ObterLegendaPreco methods are the
+ * only members that combine two settings: they return a price caption with the configured currency
+ * unit and leave the stored caption untouched.
  */
 using cloud.zalvivik.comuns.Enums;
 using cloud.zalvivik.MGV.Shared.Enum;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace cloud.zalvivik.MGV.Shared.TO.Integracao
 {
@@ -38,9 +41,15 @@
         private Int32 _PrecoPromocional;
         /// <summary>
         /// The currency unit starts as "R$", but the price captions below embed "R$" in their own
-        /// literals, so changing this field does not change those captions.
+        /// literals, so changing this field does not change the stored captions. The
+        /// ObterLegendaPreco methods return them with this unit applied.
         /// </summary>
         private string _UnidadeMonetaria = "R$";
+        /// <summary>
+        /// Matches "R$" only when no letter comes right before it, so symbols that end the same
+        /// way, such as "AR$", are not taken for it.
+        /// </summary>
+        private const string PadraoRealNaLegenda = @"(?<!\p{L})R\$";
         private string _UnidadeMassa;
         private Int32 _ConfiguracaoEAN13;
         /// <summary>
@@ -181,6 +190,27 @@
         public string LegendaPreco1 { get => this._LegendaPreco1; set => this._LegendaPreco1 = value; }
         public string LegendaPreco2 { get => this._LegendaPreco2; set => this._LegendaPreco2 = value; }
         public string LegendaPreco3 { get => this._LegendaPreco3; set => this._LegendaPreco3 = value; }
+        /// <summary>
+        /// Price captions ready for printing, with UnidadeMonetaria in place of "R$". These are
+        /// methods and not properties so that serializers do not pick them up as settings.
+        /// </summary>
+        public string ObterLegendaPreco1ComMoeda() => this.AplicarUnidadeMonetaria(this._LegendaPreco1);
+        public string ObterLegendaPreco2ComMoeda() => this.AplicarUnidadeMonetaria(this._LegendaPreco2);
+        public string ObterLegendaPreco3ComMoeda() => this.AplicarUnidadeMonetaria(this._LegendaPreco3);
+        /// <summary>
+        /// Returns the caption unchanged when it is empty or when no currency unit is configured.
+        /// The unit is supplied by a function because "$" has a special meaning in a Regex
+        /// replacement string.
+        /// </summary>
+        private string AplicarUnidadeMonetaria(string legenda)
+        {
+            if (String.IsNullOrEmpty(legenda) || String.IsNullOrWhiteSpace(this._UnidadeMonetaria))
+            {
+                return legenda;
+            }
+
+            return Regex.Replace(legenda, PadraoRealNaLegenda, correspondencia => this._UnidadeMonetaria);
+        }
         public EnumSelecaoEtiqueta SelecaoLayoutEtiqueta { get => this._SelecaoLayoutEtiqueta; set => this._SelecaoLayoutEtiqueta = value; }
         public string LegendaEtiqueta1 { get => this._LegendaEtiqueta1; set => this._LegendaEtiqueta1 = value; }
         public string LegendaEtiqueta2 { get => this._LegendaEtiqueta2; set => this._LegendaEtiqueta2 = value; }
